Old-name cleanup for shortcuts currently fixes the target and the file name, but the shortcut's description stays as it was. That description is the tooltip shown when hovering the shortcut. A shortcut belonging to this copy can therefore still say "NORVIVO" on hover after everything else has moved to the new name. Update that text too, only on shortcuts that already qualify for repair or renaming, and report how many were changed.

Inside the loop over `.lnk` files, a shortcut is only considered if its target folder matches this copy. If the target is `OldExe`, the code sets `TargetPath`, `WorkingDirectory` and sometimes `IconLocation`, calls `Save()` and counts a repair. If the target is `NewExe`, nothing is saved. In both cases the file name is then checked for "NORVIVO" and renamed, unless the shortcut is pinned to the taskbar or a file with the new name already exists. The `Description` property of the shell shortcut object is never read or written. So the text Windows shows as the tooltip keeps the old product name even after the target and file name are fixed.

I want the description check to follow the same rule as everything else here: only shortcuts that pass the folder check and point at `OldExe` or `NewExe` are touched. That means restructuring the name test a little. First work out whether the target is the old executable, and `continue` early for any other executable in the folder, exactly as before. Then apply the repair fields only for the old executable. Then check the description for both cases. A single `Save()` happens when either the target was repaired or the description changed. The counters go up only after `Save()` returns, so a save that throws still ends up in `failed` and is not also counted as done, which matches the current placement of `repaired++`. I considered a second, separate `Save()` just for the description, but one save per shortcut is simpler and keeps the repair and the retitle atomic from the file's point of view.

For the text itself I reuse the same case-insensitive replacement of "NORVIVO" with "WellaRio" that the rename step uses. "NORVIVO.exe" inside a description therefore becomes "WellaRio.exe" as a side effect. Taskbar-pinned shortcuts are deliberately not renamed, but changing their description does not change their file name, so I do not exclude them from this step.

The new count needs its own counter next to `repaired`, `renamed` and `failed`, and its own log line. I keep the two existing messages and their conditions untouched and add a separate line when `retitled > 0`. The comment about when nothing is logged becomes false as written, so it has to mention descriptions.

Take a shortcut "NORVIVO.lnk" pointing at RepoRoot\WellaRio.exe with description "NORVIVO 실행". Today it is renamed to "WellaRio.lnk", the description stays "NORVIVO 실행", and the rename-only message is logged with 1. With the change it is saved with description "WellaRio 실행", then renamed. The same rename message appears, plus a line reporting 1 changed description. A shortcut pointing at OldExe with description "Start NORVIVO.exe" now gets the repaired target and "Start WellaRio.exe" in one save, and counts once in each counter. A test should pin down three things. A shortcut aimed at another executable in this folder keeps its description. A description without the old name causes no save on a new-exe shortcut. A failing save leaves both `repaired` and `retitled` unchanged.

@@ -54,7 +54,7 @@
         try { sh = System.Activator.CreateInstance(System.Type.GetTypeFromProgID("WScript.Shell")!)!; }
         catch { return; }
 
-        int repaired = 0, renamed = 0, failed = 0;
+        int repaired = 0, renamed = 0, retitled = 0, failed = 0;
         // Overlapping folders can list the same file, and a renamed file must not be handled
         // twice.
         var done = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
@@ -86,7 +86,11 @@
                     if (dir != self && dir != self2) continue;   // 다른 곳을 가리키는 건 남의 것이다
 
                     string name = Path.GetFileName(target);
-                    if (name.Equals(OldExe, System.StringComparison.OrdinalIgnoreCase))
+                    bool wasOld = name.Equals(OldExe, System.StringComparison.OrdinalIgnoreCase);
+                    if (!wasOld && !name.Equals(NewExe, System.StringComparison.OrdinalIgnoreCase))
+                        continue;   // 이 사본의 다른 실행 파일을 가리키는 바로가기는 그대로 둔다
+
+                    if (wasOld)
                     {
                         // 예전 실행 파일을 가리키던 바로가기 → 새 실행 파일로 되돌린다.
                         s.TargetPath       = exe;
@@ -96,11 +100,18 @@
                         string icon = (string)(s.IconLocation ?? "");
                         if (icon.Contains(OldExe, System.StringComparison.OrdinalIgnoreCase))
                             s.IconLocation = exe + ",0";     // 옛 아이콘 경로는 파일이 사라지자마자 빈 칸이 된다
+                    }
+                    // 설명(마우스를 올리면 보이는 툴팁)에 예전 이름이 남아 있으면 새 이름으로 바꾼다.
+                    string desc = (string)(s.Description ?? "");
+                    bool retitle = desc.Contains("NORVIVO", System.StringComparison.OrdinalIgnoreCase);
+                    if (retitle)
+                        s.Description = desc.Replace("NORVIVO", "WellaRio", System.StringComparison.OrdinalIgnoreCase);
+                    if (wasOld || retitle)
+                    {
                         s.Save();
-                        repaired++;
+                        if (wasOld) repaired++;
+                        if (retitle) retitled++;
                     }
-                    else if (!name.Equals(NewExe, System.StringComparison.OrdinalIgnoreCase))
-                        continue;   // 이 사본의 다른 실행 파일을 가리키는 바로가기는 그대로 둔다
 
                     // 바로가기 이름에 예전 이름이 남아 있으면 새 이름으로 바꾼다.
                     string subject = Path.GetFileNameWithoutExtension(lnk);
@@ -124,12 +135,14 @@
                 catch { failed++; }          // CreateShortcut 실패, 권한 문제 등 — 세어 두고 넘어간다
             }
         }
-        // Nothing is logged when nothing was repaired, renamed or failed.
+        // Nothing is logged when nothing was repaired, renamed, retitled or failed.
         if (repaired == 0 && renamed > 0 && failed == 0)
             log($"[바로가기] ✔ 예전 이름(NORVIVO)이 붙은 바로가기 {renamed}개의 이름을 IBAuto로 바꿈");
         else if (repaired > 0 || failed > 0)
             log($"[바로가기] ✔ 예전 실행 파일({OldExe})을 가리키던 바로가기 {repaired}개를 {NewExe}로 고침" +
                 (failed > 0 ? $", 권한이 없어 못 고친 바로가기 {failed}개" : ""));
+        if (retitled > 0)
+            log($"[바로가기] ✔ 설명(툴팁)에 예전 이름(NORVIVO)이 남아 있던 바로가기 {retitled}개를 고침");
     }
 
     /// <summary>
